When a search test fails it is hard to tell why. A failed seed insert, or a company or type combo box that ignores the text it is given, both show up later as a wrong row count. The tests should stop at the real cause and say what it was.

StartWithDownloadedSongs fills song_tj with numbers 1001 to 1060 and song_ky with 7001, then returns without checking that anything was written. Find sets the Text of cbbSearchSearchCorp and cbbSearchSearchType, types the search text, clicks search and returns the first column of the list. If a ComboBox uses the DropDownList style, which is probably the case for a fixed list of companies and types, setting Text to a value that is not one of its items leaves the old selection in place without any error. The search then runs against the wrong table or column, and the test fails at a later Assert.Equal on a count or an array. That failure blames the search, not the cause. A broken seed fails the same misleading way.

Take the 금영 search as an example. Today, if "금영" is not accepted, the box probably still shows "태진", the search runs on song_tj, and the assertion reports dozens of 10xx numbers where only "7001" was expected. With the new check, Find stops right away with "cbbSearchSearchCorp did not take '금영' and shows '태진'". For the seed, a failed insert today shows up as 49 versus some other length. With the new check it reads as "song_tj should hold the 60 seeded rows but holds 0".

I check the seed with counts limited to the seeded numbers, BETWEEN 1001 AND 1060 for song_tj and num = 7001 for song_ky. That way any rows Start() may already put in those tables do not make the guard fire falsely. I use Assert.True with a user message, because Assert.Equal on ints in xUnit takes no message, and the message is the whole point here. Both helpers are shared, so both tests get the guards and no existing assertion is loosened.

The combo check compares the box's Text with the requested value right after setting it. This is the exact condition the later assertions silently depend on. Passing runs behave as before: Find still returns the same number column, and the seed still inserts the same rows.

@@ -20,13 +20,25 @@
             for (int i = 1; i <= 60; i++)
                 Rows(string.Format("INSERT INTO song_tj(title, singer, num, type, lyric) VALUES('사랑 {0:D2}', '가수{1}', {2}, '발라드', '가사')", i >= 50 && i <= 52 ? 50 : i, i % 3, 1000 + i));
             Rows("INSERT INTO song_ky(title, singer, num, type, lyric) VALUES('사랑 01', '가수1', 7001, '발라드', '가사')");
+            // Checks that the seed took, so a failed insert fails here and not later as a wrong
+            // search count.
+            int tj = Rows("SELECT num FROM song_tj WHERE num BETWEEN 1001 AND 1060").Count;
+            Assert.True(tj == 60, string.Format("song_tj should hold the 60 seeded rows but holds {0}", tj));
+            int ky = Rows("SELECT num FROM song_ky WHERE num = 7001").Count;
+            Assert.True(ky == 1, string.Format("song_ky should hold the 1 seeded row but holds {0}", ky));
             return main;
         }
 
         static string[] Find(Main main, string corp, string type, string text)
         {
-            Get<ComboBox>(main, "cbbSearchSearchCorp").Text = corp;
-            Get<ComboBox>(main, "cbbSearchSearchType").Text = type;
+            // A combo box that does not list the value keeps its old selection, so the search
+            // would quietly run with the wrong company or type. Stop here with the real cause.
+            ComboBox corpBox = Get<ComboBox>(main, "cbbSearchSearchCorp");
+            corpBox.Text = corp;
+            Assert.True(corpBox.Text == corp, string.Format("cbbSearchSearchCorp did not take '{0}' and shows '{1}'", corp, corpBox.Text));
+            ComboBox typeBox = Get<ComboBox>(main, "cbbSearchSearchType");
+            typeBox.Text = type;
+            Assert.True(typeBox.Text == type, string.Format("cbbSearchSearchType did not take '{0}' and shows '{1}'", type, typeBox.Text));
             Text(main, "txtSearchSearchText", text);
             Click(main, "btnSearchSearch_Click");
             return Rows(Get<ListView>(main, "lsvSearchSearchList")).Select(r => r[0]).ToArray();
